When the stored sample-list range cannot be parsed, loading the sample-management settings reports failure yet still takes over the new transmission mode and sets the range to 0. A failed load should leave both settings exactly as they were, so nobody works with a half-loaded configuration.

ToConfigObject signals bad input by returning false, but by the time it rejects the range it has already altered the object. The transmission mode is assigned before the range is looked at, and int.TryParse is handed the searchSampleRange field as its out argument. TryParse always writes that argument, with 0 on failure, so the previous range is lost. The result is a mix: a mode from the store and a range that came from nowhere.

This matters because 0 looks like an ordinary number of days. The service provider returns cfg.SearchSampleRange directly, so if a config object survives a failed load, that 0 probably reaches the sample list as a real setting. Whether the reading code discards the object on false still has to be checked, but the method should not depend on it. I could save the old values and restore them on failure, but that needs undo code and leaves the object briefly wrong. Parsing the range into a local and assigning both settings only once both have been accepted is simpler, and it leaves nothing to undo.

Take an object whose range is 2 and a stored range of "abc". Today the method returns false with the range at 0 and the mode already replaced; afterwards it returns false with the range still 2 and the mode untouched. "99999999999" overflows an int and behaves the same way in both cases. A stored "1,000" still gives 1000 and true, because the number style and the invariant culture stay as they are. I am not adding a lower or upper limit on the range, since that would turn away values that load today.

The comments describing the partial assignment become false and have to change, and the summary at the top should state the new guarantee. A test should start from non-default values for both settings, load a valid, different mode with an unparsable range, and check for false with both settings unchanged. A second one should load two valid values and check that both arrive.

@@ -2,8 +2,8 @@
  * Stores sample-management settings: the automatic transmission mode and the number of days of
  * unfinished samples shown in the sample list. The base class receives the template name and the
  * file name LisConfig.xml. ToStoreObject writes both values as text under the fieldmap keys, and
- * ToConfigObject parses them back from the same keys, returning false when either value cannot be
- * parsed.
+ * ToConfigObject parses them back from the same keys. When either value cannot be parsed it
+ * returns false and leaves both settings as they were.
  */
 using System;
 using Quavito.Hematology.ConfigService;
@@ -87,18 +87,19 @@
             {
                 return false;
             }
-            // The mode is stored before the range is parsed, so a bad range still leaves the new
-            // mode in place.
-            this.SampleAutoCommType = autoCommType;
 
-            // Parses straight into the field, so a failed parse sets the range to 0 before false
-            // is returned. NumberStyles.Any with the invariant culture also accepts surrounding
-            // spaces, a sign or thousands separators, such as "1,000" for 1000.
-            if (!int.TryParse(storeObject[fieldmap[1]].ValueNode, NumberStyles.Any,CultureInfo.InvariantCulture, out this.searchSampleRange))
+            // Parses into a local, because a failed parse writes 0 to the out argument.
+            // NumberStyles.Any with the invariant culture also accepts surrounding spaces, a sign
+            // or thousands separators, such as "1,000" for 1000.
+            int sampleRange;
+            if (!int.TryParse(storeObject[fieldmap[1]].ValueNode, NumberStyles.Any, CultureInfo.InvariantCulture, out sampleRange))
             {
                 return false;
             }
 
+            // Both values are parsed, so the settings change together or not at all.
+            this.SampleAutoCommType = autoCommType;
+            this.SearchSampleRange = sampleRange;
             return true;
         }
 
